Several checks in the validator state the same rule twice: once as a static method and once as a delegate property with its own copy of the condition. Mobile, landline, English and Arabic input are all affected, so a change to one form can silently miss the other. The IBAN check is also harder to follow than it needs to be, writing the whole number out as text and then parsing it back digit by digit. Each rule should be stated once and the IBAN arithmetic should read directly. Every existing member must keep its name, type and results.

The trouble here is maintenance, not wrong answers. NotNullValidSaudiMobileNumber evaluates IsFilled(input) && MobileRegex.IsMatch(input), and CheckNotNullValidSaudiMobileNumber evaluates the same expression with the parameter called number. Nothing ties the two together. If someone tightens the gate in one of them, a form using the other keeps the old rule, and the compiler has nothing to say about it.

The same doubling appears four more times. NullablePhoneNumber repeats the empty-or-mobile rule of CheckNullValidSaudiMobileNumber, NotNullValidPhoneNumber repeats CheckNotNullValidPhoneNumber, and ValidEnglishInput and ValidArabicInput repeat CheckEnglishInput and CheckArabicInput. In each pair the conditions match term for term, apart from the parameter name and, for the nullable mobile rule, an if with an early return in place of an ||.

Both forms have to survive. The registration rule builder passes ValidEnglishInput and ValidArabicInput straight to Must, while the view models and registration models call methods such as CheckNotNullValidSaudiMobileNumber directly. So I keep every public name and signature and only decide which form owns the condition.

I let the method own it and make the property hand out that method as a Func. The opposite direction would also work, with the method invoking the property, but then a plain call would fetch a delegate just to run one expression. A method group also makes it plain at a glance that the property adds nothing of its own. A third private helper under both forms would only give each rule one more name.

I also want each property directly beside the method it forwards to. The mobile pair is separated only by the 966 variant, but the other properties sit well away from their methods, which is probably how the copies go unnoticed. Once the two stand together, a reader sees the rule and its delegate form in one glance. Member order means nothing to callers, and these are computed properties rather than initialised fields, so moving them has no initialisation effect.

NullablePhoneNumber needs some care because its name misleads. It matches against MobileRegex, not PhoneRegex, so the correct target is CheckNullValidSaudiMobileNumber. Since it now stands right above the landline method, somebody could easily "correct" it to the wrong rule, so I give it a short summary saying that it checks a mobile number. I also write its method as a single expression, string.IsNullOrEmpty(number) || MobileRegex.IsMatch(number), which is exactly what the early return amounts to.

The difference between the two gates must not blur along the way. For a single space, the not-null mobile rule is false because IsFilled rejects it. The nullable rule is false too, but for another reason: a space is not empty, so it reaches the regex and fails there. For an empty string the first gives false and the second gives true. For "0501234567" both give true. Forwarding keeps all of these, because I do not swap IsNullOrEmpty for IsFilled anywhere.

IsValidIbanNumber is the other half of the work. It rotates the first four characters to the end, expands every letter to two digits in a StringBuilder, turns that into a string called final, and then walks final with Substring and int.Parse to take the remainder modulo 97. The real logic sits inside an else branch, with final declared far above the place where it gets a value. The intermediate text exists only to be taken apart again.

The expansion is decimal concatenation, so it can be done on the remainder itself. Appending a digit multiplies the number so far by 10 and adds the digit; appending a letter value between 10 and 35 multiplies by 100 and adds it. Reducing modulo 97 after each character gives the same final remainder as reducing after each digit. The largest intermediate value is 96 * 100 + 35, which is 9635, so an int is ample however long the input is.

Two small inputs confirm it. "AB72" has four characters, so the rotation leaves it unchanged and it expands to 101172. The present loop goes through 1, 10, 4, 41, 29 and 1, and returns true. The new loop sees 10, then 1011 reduced to 41, then 417 reduced to 29, then 292 reduced to 1, and also returns true. For "AB12" both end at 38 and return false. These are arithmetic samples, not real account numbers.

The guards keep their order. Null returns false first, upper-casing still precedes the character check, and spaces still go before the length test, so "ab 72" is accepted as before. The separate IsNullOrEmpty test is redundant, because the pattern ends in a + and an empty string cannot match it. I drop that test and say so in the comment on the pattern. A string made only of spaces passes the pattern, becomes empty after Replace, and fails the length check as it does today.

One oddity I leave alone on purpose. In .NET the $ anchor also matches just before a final newline, so "AB72" followed by a newline gets past the pattern, and int.Parse then throws a FormatException on the newline character. If I replaced int.Parse with a subtraction from '0', that exception would turn into some arbitrary remainder. Keeping int.Parse for non-letters keeps the outcome the same. Whether such input ought simply to be false is a behaviour question for another time.

With the StringBuilder gone, the System.Text import probably has no user left in this file, so it goes as well; a build settles that at once. Regex comes from System.Text.RegularExpressions, which is a separate namespace. For the conversions, each method takes one string and returns bool, which is what Func<string, bool> requires, so Must and direct invocation both keep compiling.

A test should pin the pairs by running each property and its method over the same inputs: null, an empty string, a space, a matching number and a non-matching one. For the IBAN check I would cover null, empty, only spaces, three characters, a character outside the allowed set, "AB72", "ab 72" and "AB12", plus a full-length sample with letters in the account part and the same sample with one digit altered. The newline case deserves an assertion too, so that a later change to it is deliberate.

@@ -11,7 +11,6 @@
 namespace RenbeBex.Behaviors
 {
     using System;
-    using System.Text;
     using RenbeBex.MarkupExtension;
 
     public static class Validator
@@ -36,15 +35,14 @@
         private static readonly Regex MobileRegex = new Regex(
             @"^([0٠]?|(966))((50|53|54|55|56|57|58|59)|(٥٠|٥٣|٥٤|٥٥|٥٦|٥٧|٥٨|٥٩))[0123456789٠١٢٣٤٥٦٧٨٩]{7}$");
 
-        public static Func<string, bool> NotNullValidSaudiMobileNumber => input =>
-            IsFilled(input) && MobileRegex.IsMatch(input);
-
         public static Func<string, bool> NotNullValidSaudiMobileNumberWith966 => input =>
             IsFilled(input) && MobileWith966Regex.IsMatch(input);
 
         public static bool CheckNotNullValidSaudiMobileNumber(string number) =>
             IsFilled(number) && MobileRegex.IsMatch(number);
 
+        public static Func<string, bool> NotNullValidSaudiMobileNumber => CheckNotNullValidSaudiMobileNumber;
+
         /// <summary>
         /// Only null or empty input is accepted outright; whitespace-only input falls through to
         /// the regex and fails, unlike IsFilled-based checks.
@@ -57,28 +55,34 @@
             return MobileWith966Regex.IsMatch(number);
         }
 
-        public static bool CheckNullValidSaudiMobileNumber(string number)
-        {
-            if (string.IsNullOrEmpty(number))
-                return true; 
-
-            return MobileRegex.IsMatch(number);
-        }
+        public static bool CheckNullValidSaudiMobileNumber(string number) =>
+            string.IsNullOrEmpty(number) || MobileRegex.IsMatch(number);
+
+        /// <summary>
+        /// Despite the name, this checks a mobile number, not a landline; empty input passes.
+        /// </summary>
+        public static Func<string, bool> NullablePhoneNumber => CheckNullValidSaudiMobileNumber;
 
         public static bool CheckNotNullValidPhoneNumber(string number)
         {
             return !string.IsNullOrWhiteSpace(number) && PhoneRegex.IsMatch(number);
         }
+
+        public static Func<string, bool> NotNullValidPhoneNumber => CheckNotNullValidPhoneNumber;
 
         public static bool CheckEnglishInput(string value) =>
             IsFilled(value) && EnglishInputRegex.IsMatch(value);
 
+        public static Func<string, bool> ValidEnglishInput => CheckEnglishInput;
+
         /// <summary>
         /// Anything not entirely within the English ranges counts as Arabic here, so any other
         /// non-ASCII character also makes this pass.
         /// </summary>
         public static bool CheckArabicInput(string value) =>
             IsFilled(value) && !EnglishInputRegex.IsMatch(value);
+
+        public static Func<string, bool> ValidArabicInput => CheckArabicInput;
 
         /// <summary>
         /// Returns an empty string on success, otherwise the message of the first failing rule; a
@@ -116,17 +120,10 @@
         public static Func<string, bool> ValidInternationalMobileNumber => input =>
             IsFilled(input) && InternationalMobileRegex.IsMatch(input);
 
-        public static Func<string, bool> ValidEnglishInput => input => IsFilled(input) && EnglishInputRegex.IsMatch(input);
-
-        public static Func<string, bool> ValidArabicInput => input =>
-            IsFilled(input) && !EnglishInputRegex.IsMatch(input);
         /// <summary>
         /// Rejects null, empty and whitespace-only strings.
         /// </summary>
         public static Func<string, bool> IsFilled => input => !string.IsNullOrWhiteSpace(input);
-
-        public static Func<string, bool> NullablePhoneNumber => input =>
-            string.IsNullOrEmpty(input) || MobileRegex.IsMatch(input);
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so empty input passes and anything else needs both the
@@ -226,9 +223,6 @@
         public static Func<string, bool> ValidPhoneNumber => input
             => string.IsNullOrWhiteSpace(input) || PhoneRegex.IsMatch(input);
 
-        public static Func<string, bool> NotNullValidPhoneNumber => input
-            => !string.IsNullOrWhiteSpace(input) && PhoneRegex.IsMatch(input);
-
         /// <summary>
         /// DateTime.Today is midnight, so a time earlier today (today 08:00) is not before Today
         /// and fails here, yet it passes ValidFutureDate.
@@ -254,77 +248,40 @@
 
         public static bool IsValidIbanNumber(string ibanNumber)
         {
-            //Check for null
             if (ibanNumber == null)
-            {
-                return false;
-            }
+                return false;
 
             // Upper-casing before the character check lets lowercase IBANs through.
             ibanNumber = ibanNumber.ToUpper();
-            string final;
-
-            if (string.IsNullOrEmpty(ibanNumber))
-                return false;
-
-            //Check to see if ibanNumber contains any other character except Digit and Alphabet
+
+            // Only letters, digits and spaces are allowed; an empty string fails here too.
             if (!Regex.IsMatch(ibanNumber, "^[A-Z0-9 ]+$"))
-            {
-                return false;
-            }
-            else
-            {
-                //Remove any spaces
-                ibanNumber = ibanNumber.Replace(" ", string.Empty);
-
-                // Strings shorter than four characters are rejected, since the rotation below
-                // needs four characters to move.
-                if (ibanNumber.Length < 4)
-                    return false;
-
-                //Move the four initial characters to the end of the string
-                string ibanTemp = ibanNumber.Substring(4, ibanNumber.Length - 4) + ibanNumber.Substring(0, 4);
-
-                // Replace each letter in the string with two digits
-                //thereby expanding the string, where A = 10, B = 11, ..., Z = 35
-                StringBuilder returnResultStringBuilder = new StringBuilder();
-                foreach (char c in ibanTemp)
-                {
-                    int charValue;
-
-                    if (char.IsLetter(c))
-                    {
-                        // 'A' is 65, so 65 - 55 = 10 and 'Z' becomes 35.
-                        charValue = (int)c - 55;
-                    }
-                    else
-                    {
-                        charValue = int.Parse(c.ToString());
-                    }
-
-                    // Appending the int writes one or two digits, which expands the string.
-                    returnResultStringBuilder.Append(charValue);
-                }
-
-                //Check if the remainder of the division is 1
-                final = returnResultStringBuilder.ToString();
-                // Reducing mod 97 one digit at a time keeps checkSum below 97 * 10 + 9, so the
-                // number, possibly hundreds of digits long, never overflows an int. For example,
-                // the digits "123" give 1 → 12 → 123 % 97 = 26.
-                int checkSum = int.Parse(final.Substring(0, 1));
-
-                for (int i = 1; i < final.Length; i++)
-                {
-                    int v = int.Parse(final.Substring(i, 1));
-                    checkSum *= 10;
-                    checkSum += v;
-
-                    checkSum %= 97;
-                }
-
-                // A valid IBAN leaves remainder 1 under the mod-97 rule.
-                return checkSum == 1;
-            }
+                return false;
+
+            ibanNumber = ibanNumber.Replace(" ", string.Empty);
+
+            // Strings shorter than four characters are rejected, since the rotation below
+            // needs four characters to move.
+            if (ibanNumber.Length < 4)
+                return false;
+
+            // Move the four initial characters to the end of the string
+            string rotated = ibanNumber.Substring(4) + ibanNumber.Substring(0, 4);
+
+            // A letter stands for two digits ('A' is 65, so 65 - 55 = 10 and 'Z' becomes 35) and
+            // shifts the number read so far by two decimal places; a digit shifts it by one.
+            // Reducing mod 97 at every step keeps the value below 97 * 100, so it never overflows.
+            int checkSum = 0;
+            foreach (char c in rotated)
+            {
+                bool isLetter = char.IsLetter(c);
+                int charValue = isLetter ? c - 55 : int.Parse(c.ToString());
+
+                checkSum = (checkSum * (isLetter ? 100 : 10) + charValue) % 97;
+            }
+
+            // A valid IBAN leaves remainder 1 under the mod-97 rule.
+            return checkSum == 1;
         }
 
         public static bool IsValidNid(string identity)
